In the language popup, the language buttons stay live after a new language has been picked, while the refresh scene is still on its way. A second tap on another language overwrites the stored choice and asks for the refresh scene again. A second tap on the same language is treated as "already active" and closes the popup in the middle of the switch. The first pick should win: once a switch is under way, further language taps should have no effect on the stored language, the scene or the popup. Reopening the popup must give working buttons again.

Each of the five language handlers plays the page sound and then makes the same decision. It compares CurrentSupportedLanguage with its own SupportLanguage value. On a match it calls buttonClickEvent(0, true), which closes the popup. Otherwise it calls ChangeSupportLanguage and then ChangeScene(SceneType.kRefreshGame). Nothing in that sequence records that a switch has begun, so every later tap runs through the same decision as if it were the first.

That matters because ChangeScene probably does not replace the scene within the same call. A scene change in a game like this usually takes at least until the next frame, and often longer if there is a fade or a load. I still have to check how long it takes here, but any gap at all leaves the popup on screen with its buttons live. A quick double tap, or a player who notices a mis-tap and corrects it, fits easily into such a gap.

Take a player whose current language is kKorean and who taps English and then Japanese before the refresh scene arrives. Under the present lines the first tap stores kEnglish and requests kRefreshGame. The second tap compares the stored language with kJapanese, finds no match, stores kJapanese and requests kRefreshGame a second time. The storage ends at kJapanese after two scene requests. If the reload has already read part of its text by then, the two languages could probably mix, and how SceneManager treats a second request during a first is something this popup should not depend on.

The second case is a plain double tap on English, again starting from kKorean. The first tap stores kEnglish and requests the refresh. Assuming the storage reports the new value at once, which it probably does, the second tap finds that CurrentSupportedLanguage equals kEnglish and takes the branch meant for a language that was active all along. It calls buttonClickEvent(0, true) and the popup closes while the refresh is pending. The player is then back on the screen underneath, which is about to be thrown away, and can probably press things there.

The cause is the same in both cases: the comparison with the stored language is being used to answer two questions. It is a good answer to whether the tapped language is the active one. It says nothing about whether a switch is already in progress, and the moment the first tap stores its choice, it starts to give a misleading answer. So the popup needs a piece of state of its own, which I keep in a private bool called isRefreshRequested.

I put the whole decision in one private method, selectLanguage, and let each handler play its sound and pass its own SupportLanguage value. The alternative is to repeat the check and the assignment in all five handlers. That works, but the rule only holds if every button follows it: one handler without the assignment would let a later tap through, and one without the check would overwrite the first pick. With five copies of the same branch already there, a single place for the rule is the safer fix. The public handler names stay as they are, since the buttons in the scene or prefab probably refer to them by name.

I also considered making the second tap win, on the grounds that it may be a correction. That would need to know whether the refresh has already started reading strings, and the popup has no way to tell. Letting the first pick win is predictable, and a player who chose wrongly can open the popup again after the reload. Disabling the Button components would be another route, but the class would need references to them that somebody has to wire up in the prefab, which is a lot of setup for a question one flag answers.

Within selectLanguage the order matters. The check on the flag comes first, ahead of the comparison with the stored language, because otherwise the double tap on English would still reach the closing branch. The flag is set after ChangeSupportLanguage and just before ChangeScene. If storing the language throws, the flag is still false and the player can try again, as today. The language is still stored before the scene is requested, so whatever the reload reads sees the new setting.

The flag must not outlive the switch. If the popup object is kept and shown again after the refresh, a flag left at true would make all five buttons dead. DrawPopup is empty now, and UIPopupManager calls it after casting the popup to this type, so it is the natural place to set the flag back to false. I expect that call to happen each time the popup opens, and that is worth confirming. The summary on DrawPopup says there is nothing to prepare, which stops being true, so it has to be rewritten.

Tapping the language that is already active, with no switch under way, keeps its behaviour: the popup closes through buttonClickEvent(0, true), with no store and no scene request, and the flag stays false. The click sound stays in the handlers, so an ignored tap is still heard. I leave that alone, since the sound is feedback for the press and has no effect on the switch. OnClickClostButton is also left untouched. If a scene request were ever refused, the flag would keep the language buttons inactive until the popup is drawn again, and the close button should remain a way out.

The description at the top of the file says each button does one of two things after its sound. With the new rule there is a third outcome, so one sentence there has to mention that taps are ignored once a reload has been requested.

A test should start from kKorean, tap English and then Japanese, and expect kEnglish in the storage with exactly one request for kRefreshGame. A second should tap English twice and expect no close event. A third should call DrawPopup after a switch and check that a new language is accepted again. Running the first across all five buttons guards against one passing the wrong SupportLanguage value, which is the easiest slip to make here.

@@ -3,6 +3,7 @@
  * and two Chinese variants. Each language button plays a click sound and then does one of two
  * things. If that language is already active, it just closes the popup. Otherwise it stores the
  * new language in the string storage and changes to the refresh scene so the game reloads with it.
+ * Once that reload is requested, further language taps are ignored until the popup is drawn again.
  * The bottom banner ad is shown while the popup is enabled and hidden when it is disabled.
  */
 using PelbeLor.Library;
@@ -17,13 +18,16 @@
 
 	public override void DisablePopup() => TMonoSingleton<ADManager>.Instance.HideBottomBanner();
 
+	// True from the moment a language change has asked for the refresh scene.
+	private bool isRefreshRequested;
+
 	/// <summary>
-	/// Nothing to prepare here, because each button reads the current language only at the moment
-	/// it is clicked.
+	/// Makes the language buttons respond again. The current language is not read here, because
+	/// each button reads it only at the moment it is clicked.
 	/// </summary>
 	public void DrawPopup()
 	{
-
+		isRefreshRequested = false;
 	}
 
 	public void OnClickClostButton()
@@ -37,74 +41,54 @@
 	public void OnClickKoreanButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_pagePop), null);
-		// Picking the language that is already active only closes the popup, so no scene reload is
-		// triggered.
-		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == SupportLanguage.kKorean)
-		{
-			buttonClickEvent(0, true);
-		}
-		else
-		{
-			// The new language is stored before the refresh scene is requested, so whatever the
-			// reload reads already sees the new setting.
-			TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(SupportLanguage.kKorean);
-			TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
-		}
+		selectLanguage(SupportLanguage.kKorean);
 	}
 
 	public void OnClickEnglishButton()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_pagePop), null);
-		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == SupportLanguage.kEnglish)
-		{
-			buttonClickEvent(0, true);
-		}
-		else
-		{
-			TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(SupportLanguage.kEnglish);
-			TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
-		}
+		selectLanguage(SupportLanguage.kEnglish);
 	}
 
 	public void OnClickLanguageButton_ja()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_pagePop), null);
-		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == SupportLanguage.kJapanese)
-		{
-			buttonClickEvent(0, true);
-		}
-		else
-		{
-			TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(SupportLanguage.kJapanese);
-			TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
-		}
+		selectLanguage(SupportLanguage.kJapanese);
 	}
 
 	public void OnClickLanguageButton_sc()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_pagePop), null);
-		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == SupportLanguage.kChineseSC)
-		{
-			buttonClickEvent(0, true);
-		}
-		else
-		{
-			TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(SupportLanguage.kChineseSC);
-			TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
-		}
+		selectLanguage(SupportLanguage.kChineseSC);
 	}
 
 	public void OnClickLanguageButton_tc()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_pagePop), null);
-		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == SupportLanguage.kChineseTC)
+		selectLanguage(SupportLanguage.kChineseTC);
+	}
+
+	private void selectLanguage(SupportLanguage language)
+	{
+		// The first pick wins. This comes before the comparison below, because the stored language
+		// is already the new one while the refresh scene is pending.
+		if (isRefreshRequested)
+		{
+			return;
+		}
+
+		// Picking the language that is already active only closes the popup, so no scene reload is
+		// triggered.
+		if (TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.CurrentSupportedLanguage == language)
 		{
 			buttonClickEvent(0, true);
+			return;
 		}
-		else
-		{
-			TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(SupportLanguage.kChineseTC);
-			TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
-		}
+
+		// The new language is stored before the refresh scene is requested, so whatever the
+		// reload reads already sees the new setting.
+		TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.ChangeSupportLanguage(language);
+		isRefreshRequested = true;
+		TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kRefreshGame);
 	}
 }
